During the round the scripted player aims at and fires on the nearest live undead wherever it stands, even one that has only just appeared at the far end of the field. That makes it impossible to watch how the level plays when the player waits until enemies come close. An optional third command-line argument should set the distance within which the player engages. Without it, behaviour should stay as it is.

Each frame, the round loop picks `near` from `Motion.All`. It keeps undead that still exist, are not `Dying` and have `HP.y > 0`, orders them by distance to `vr` and takes the first. If there is one, the aiming `Camera` turns toward it and `Engine.SetMouseButton(0, near != null)` holds the touch. Distance only ranks the candidates. It never rules one out, so any undead anywhere counts as a target once its HP is set. The player cannot be told to hold fire until an enemy approaches. Right now the host can only vary the room and the round length.

I want a third positional argument: a range in metres. `Main` already reads `args[0]` and `args[1]` by position and documents them in its summary. Following that pattern is simpler than adding named switches. I parse it with `CultureInfo.InvariantCulture` as `seconds` is parsed, so "7.5" means the same on every locale. When the argument is absent, the range is `float.PositiveInfinity`. Every finite distance is `<=` infinity, so the default run picks exactly the same `near` as today. I reject a negative or NaN range with `ArgumentOutOfRangeException`. The test is `!(range >= 0)`, which catches NaN too. It runs right after parsing, so a bad value still fails before any object exists, as the comment above the parse promises for malformed values. A range of 0 is allowed and means only an undead at exactly the player's position counts as a target.

In the selection, I compute each candidate's distance once into a tuple with `Select`. I then filter with `d <= range`, order by `d` and project back to the `Motion`. This is better than evaluating `Vector3.Distance` twice, once in `Where` and once in `OrderBy`. The distance is still measured from root to root, the same measure used for ordering today. `OrderBy` is stable, so ties still keep the list's order. The aim and the button both already depend only on `near`. With no undead in range the hand keeps its last orientation and the button is released, exactly as when no undead exists at all. Four comments become inaccurate and need to be updated: the `Main` summary, the "The round:" line, and the notes on the selection and the button.

Here is an example. One live undead stands 14 from the player and the run passes "Middlefield 30 10". Today `near` is that undead, the hand turns to it and button 0 is held. With the range, 14 > 10 drops it, so `near` is null and the button is up. Once it walks within 10, it becomes the target. Run with only two arguments, the same undead is picked at 14 and at any other distance, as before.

A test should pin down three things. Without a third argument, the output for a given room and length is unchanged. With a small range, the first "hit undead" line comes later than without one. A range of "-1" or "NaN" throws before "joined room" is printed.

@@ -43,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// args[0] names the room (default Middlefield) and args[1] gives the round length in seconds
-	/// (default 30). Returns 1 when the join fails or any script threw, otherwise 0.
+	/// args[0] names the room (default Middlefield), args[1] gives the round length in seconds
+	/// (default 30) and args[2] the distance within which the player aims and holds the touch
+	/// (default unlimited). Returns 1 when the join fails or any script threw, otherwise 0.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -52,6 +53,10 @@
 		// Parsed with the invariant culture so "12.5" means twelve and a half seconds on any
 		// locale; a malformed value throws before any object exists.
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 30f;
+		// Undead farther than this from the player are ignored by the aim and the touch; without a
+		// third argument every live undead is a target. Negative and NaN ranges throw here too.
+		float range = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : float.PositiveInfinity;
+		if (!(range >= 0)) throw new ArgumentOutOfRangeException(nameof(args), "the range must be zero or more");
 		// The scripts' log is the engine's, not the player's screen; script exceptions are shown.
 		TextWriter say = Console.Out;
 		// say was captured before this line, so it still reaches the real output. Debug.Log and
@@ -198,7 +203,8 @@
 		instructions.OnOkay();
 		say.WriteLine("instructions dismissed; the timer runs");
 
-		// The round: the player turns the hand to the nearest undead and holds a touch while one stands.
+		// The round: the player turns the hand to the nearest undead within range and holds a touch
+		// while one stands there.
 		Func<string> gateHP = () => gate.HP.x.ToString("0") + "/" + gate.HP.y.ToString("0");
 		// Each entry pairs a label with a getter, and a line is printed only when the getter's
 		// text changes.
@@ -214,13 +220,16 @@
 		for (int f = 0, n = Mathf.RoundToInt(seconds * 60); f < n; f++)
 		{
 			// Motion.All holds every undead ever spawned. The m check drops destroyed ones, Dying
-			// drops those already falling, and HP.y > 0 drops those whose HP is not set yet. Ties
+			// drops those already falling, and HP.y > 0 drops those whose HP is not set yet. The
+			// distance, taken once per undead, drops those beyond range and orders the rest; ties
 			// in distance keep the list's order.
-			var near = Motion.All.Where(m => m && !m.U.Dying && m.U.HP.y > 0).OrderBy(m => Vector3.Distance(m.transform.position, vr.transform.position)).FirstOrDefault();
+			var near = Motion.All.Where(m => m && !m.U.Dying && m.U.HP.y > 0)
+				.Select(m => (m: m, d: Vector3.Distance(m.transform.position, vr.transform.position)))
+				.Where(t => t.d <= range).OrderBy(t => t.d).Select(t => t.m).FirstOrDefault();
 			// Aims above the root by the undead's y scale, so a 1.1 scale is aimed at 1.1 up.
 			if (near) aim.transform.LookAt(near.transform.position + Vector3.up * near.transform.localScale.y);
-			// The button is held exactly while a target exists. It is set before the Step, so
-			// scripts read it during that frame.
+			// The button is held exactly while a target within range exists. It is set before the
+			// Step, so scripts read it during that frame.
 			Engine.SetMouseButton(0, near != null);
 			Engine.Step(dt);
 			// Stamped after the Step, so the time includes this frame, printed like [03.25s].
